Only one path to a double death has a test: the enemy shot down as it hits the shield. Two shots that both land in the frame the enemy dies are a second such path and are not covered. The existing case also checks the kill list but not the experience for the kill. Both paths should count one kill and give that kill's experience once, so the run's rewards are not inflated.

The test AKillIsRecordedOnceWhenTheEnemyAlsoHitsTheFleet starts an area run. It waits until an Enemy is at z 30 or closer, then calls OnTakeDamage with a huge amount and ColisionJugador on it. It asserts that Game.enemigosMuertosTipo grows by exactly one. That covers one way an enemy can die twice in a frame. It leaves two gaps. First, only the kill list is checked, while a death also pays out experience. EachKillGivesExperienceIsRecordedAndChargesTheUltimate pins that at 5 per kill through Game.expForEnemyDeaths. A second death could be kept out of the list and still pay experience, and the test would pass. Second, the more common double death is never exercised: with several ships firing, two projectiles can hit an enemy in the same frame, which means two OnTakeDamage calls on an enemy that is already dead.

I want a second case for that path, and the experience checked in both. Both cases need the same setup: start the run and wait for an enemy near the fleet. So I move that into a small helper in the class instead of copying the local function. The helper calls StartAreaRun, runs until an enemy is within z 30 (limit 1500 frames, as now) and returns it. The existing test keeps its comment and its kill assertion and gains an experience assertion. The new test deals lethal damage twice and asserts one kill and one payout.

I thought about also checking the ultimate charge, 11 a kill. By the time an enemy reaches the fleet, several kills may already have filled the bar toward its 100 cap. An exact increment could then fail for reasons unrelated to double counting, so I leave it out. The experience counter has no such cap in sight. Its 5 per kill relation is already asserted elsewhere, so it is a sound second witness.

No frames run between reading the counters and the assertions, so no other kill can slip in and move the numbers. The existing assertion right after the calls shows the kill is recorded at once. The other test shows experience and kills staying in step, so both counters can be read straight after the calls. If the enemy were destroyed between the helper's return and the damage calls, that would need a frame to pass, and none does.

As an example, say the helper returns when 3 kills are recorded and expForEnemyDeaths is 15. Today the collision case only checks that the list reaches 4. Afterwards it also requires 20 experience, and a second payout would show as 25. The new case, from the same starting point, requires 4 kills and 20 experience after the two lethal hits. Counting each hit as a kill would give 5 and 25 and fail.

@@ -69,14 +69,25 @@
     [Fact] // an enemy shot down as it hits the shield dies twice in that frame
     public void AKillIsRecordedOnceWhenTheEnemyAlsoHitsTheFleet()
     {
-        StartAreaRun();
-        Enemy Near() => Object.FindObjectsOfType<Enemy>().FirstOrDefault(e => e.transform.position.z <= 30);
-        RunUntil(() => Near() != null, 1500);
-        int kills = Game.enemigosMuertosTipo.Count;
-        var enemy = Near();
+        var enemy = StartAreaRunUntilAnEnemyIsNear();
+        int kills = Game.enemigosMuertosTipo.Count;
+        int exp = Game.expForEnemyDeaths;
         enemy.OnTakeDamage(9999999f);
         enemy.ColisionJugador();
         Assert.Equal(kills + 1, Game.enemigosMuertosTipo.Count);
+        Assert.Equal(exp + 5, Game.expForEnemyDeaths);
+    }
+
+    [Fact] // two shots landing in the frame the enemy dies
+    public void AKillIsRecordedOnceWhenTwoShotsHitTheEnemyInOneFrame()
+    {
+        var enemy = StartAreaRunUntilAnEnemyIsNear();
+        int kills = Game.enemigosMuertosTipo.Count;
+        int exp = Game.expForEnemyDeaths;
+        enemy.OnTakeDamage(9999999f);
+        enemy.OnTakeDamage(9999999f);
+        Assert.Equal(kills + 1, Game.enemigosMuertosTipo.Count);
+        Assert.Equal(exp + 5, Game.expForEnemyDeaths);
     }
 
     [Fact] // the drops lie where the enemies died; the fleet is steered onto each of them
@@ -266,4 +277,13 @@
         Press("ResumeButton");
         Assert.Equal(0f, audio.audioMixer.parameters["masterVol"]);
     }
+
+    /// <summary>Starts an area run and waits for an enemy close to the fleet.</summary>
+    Enemy StartAreaRunUntilAnEnemyIsNear()
+    {
+        StartAreaRun();
+        Enemy Near() => Object.FindObjectsOfType<Enemy>().FirstOrDefault(e => e.transform.position.z <= 30);
+        RunUntil(() => Near() != null, 1500);
+        return Near();
+    }
 }
